The example prints what happened during the scripted run, but nothing checks that it went as intended. A person has to read the output to notice that the toy was not stored, that the kid stayed on the chair, or that errors were recorded. A script cannot tell a good run from a broken one.

Starting the example with `--check` should make it verify these outcomes itself. It should print each expectation that was not met and any recorded errors, and exit with a non-zero code when something failed. Without the flag, the output and behaviour should stay as they are.

Main loads the scene and plays through the title and introduction. It taps the lamp, drags the toy over the shelf and drags the kid off the chair, and each step ends in a Report line. The last line is only "N errors", built from Engine.exceptions.Count. The run always ends normally with exit code 0. If the toy ends up "on the floor at …" or the kid is "still seated", the only sign is a different sentence in the output, so the example is useless as a smoke test in an automated run.

Main is a parameterless void method. Something on the engine's launch path probably calls it exactly that way, so I do not want to change its signature to take string[] args or return int. Instead I read the flag with Environment.GetCommandLineArgs(), which the existing `using System` already covers. I set Environment.ExitCode rather than returning a value. Array.IndexOf over the full argument array is enough, because element 0 is the program path and can never equal "--check".

The checks run after the final Report, so the normal output comes first and is unchanged. Without the flag, `if (!check) return;` leaves the run exactly as today. With the flag, a small local Expect helper sits next to the existing Report. It prints "check failed: …" for each unmet expectation and counts the failures.

I only assert outcomes the script itself makes clear it aims for:
- `toy.storable.isStored`, since the toy is dragged to the shelf.
- `!kid.characterCaptor`, since the kid is dragged off the chair and given an extra second to settle.
- `Engine.exceptions.Count == 0`.

I leave out the lamp's scale, the lobby visibility and the touch raycaster state, because nothing in the file says what values they should have at that point. Asserting them would mean guessing. For the same reason I do not check which transform the stored toy ends up under.

The negation on characterCaptor relies on the same implicit bool conversion the file already uses in its conditional expressions. When errors were recorded, each one is also printed, indented like the clip lines, so a failing check shows what went wrong and not just a count. The iteration uses foreach, so it only needs Engine.exceptions to be enumerable, which it very probably is, given Count.

Take a run where the toy misses the shelf. Today it prints "dragged the toy to the shelf: it is on the floor at …" and "0 errors", then exits with 0. With `--check`, the same lines appear, followed by "check failed: the toy is stored on the shelf" and "1 checks failed", and the exit code is 1. A clean run with `--check` adds only "check passed" and exits with 0. A test should pin down three things: without the flag the output is byte-for-byte the same; each failed expectation produces its own line; and ExitCode is 1 exactly when at least one expectation failed.

@@ -6,6 +6,9 @@
 
 public static class Program {
     public static void Main() {
+        // With --check on the command line the run also verifies its own outcome after the last report:
+        // every expected result that did not happen is printed, and the exit code becomes 1.
+        bool check = Array.IndexOf(Environment.GetCommandLineArgs(), "--check") >= 0;
         var scene = new MainScene();
         // The room's "Interactables" group, made by Location, holds the toy and the kid. The
         // shelf, the lamp and the chair hang straight under the room.
@@ -63,5 +66,21 @@
         Report("dragged the kid off the chair: it is " + (kid.characterCaptor ? "still seated" : kid.stateController.characterState + ", resting at " + kid.transform.position));
         // The number of exceptions the engine recorded during the whole run.
         Report(Engine.exceptions.Count + " errors");
+        if (!check) return;
+
+        // Only outcomes the script sets out to produce are checked: the toy stored, the kid off the
+        // chair and an error-free run. Each recorded error is listed so a failure shows its cause.
+        int failed = 0;
+        void Expect(bool ok, string what) {
+            if (ok) return;
+            Console.WriteLine("check failed: " + what);
+            failed++;
+        }
+        Expect(toy.storable.isStored, "the toy is stored on the shelf");
+        Expect(!kid.characterCaptor, "the kid has left the chair");
+        Expect(Engine.exceptions.Count == 0, "the engine recorded no errors");
+        foreach (var error in Engine.exceptions) Console.WriteLine("         " + error);
+        Console.WriteLine(failed == 0 ? "check passed" : failed + " checks failed");
+        if (failed > 0) Environment.ExitCode = 1;
     }
 }
